Every change to a note's content makes the Project Notes report ask for a refresh straight away. Code that changes many notes in one go therefore triggers one request per note, most of them while the batch is still half done.

Calling code should be able to hold these requests back for the length of a batch. When the batch ends there should be a single request, or none if no note changed or if a reload in the meantime already picked up the changes. Overlapping batches must work together. Without a batch, everything behaves as it does now.

The handler for ProjectNoteContentChangedClientMessage does one thing: it calls NotifyOfRefreshRequired. It keeps no state and ignores the message's content, so the number of refresh requests always equals the number of messages. For a single note typed by a user that is right. For code that rewrites a run of notes it means a request after the first note, when the rest are still to come, and then another for each one that follows.

The cause is that the view model has no notion of a batch. Nobody can tell it that more changes are on the way, so it has to treat each message as final. A timer that merges messages arriving close together would be one answer, but it would delay the request for ordinary single edits and would still guess wrongly about a slow batch. The code making the changes knows exactly when it starts and finishes, so I want it to say so.

I choose a method, HoldNoteChangeRefresh, that returns an IDisposable. A using block then ends the hold even when the batch throws, which a pair of begin and end methods would leave to each caller's discipline. Taking a delegate and running it inside the hold would be safe too, but it fits badly with a batch that awaits its saves, while a disposable can stay open across an await.

Two batches may overlap, so a boolean is not enough. I count open holds in _openHolds, and only the end of the last one may produce a request. That makes a double Dispose dangerous, because the second call could end a hold belonging to another batch. The hold object therefore gives up its owner with Interlocked.Exchange on the first call, and any later call does nothing.

The less obvious part is a reload in the middle of a batch. LoadData fetches the notes from ReportQueryService and passes them to ReportOptions. If a held change came before that query, the notes on display should already contain it, and asking for another refresh at the end would be a false alarm. This rests on the change being saved by the time its message arrives. The present design probably relies on the same thing, since a request made on that message would otherwise lead to a reload of old content, but it is worth checking where the message is published.

A plain "something changed" flag cleared by LoadData would handle this badly. Cleared before the query, it loses the change if the service call throws. Cleared after the query, it loses a change that arrives while the query is running and may not be in the result. So I number the held changes instead: _heldNoteChanges counts them and _settledNoteChanges records how far they have been loaded or reported. LoadData reads the first number before the query and settles up to it only after SetData has succeeded. Math.Max keeps a slow load from moving the settled number backwards when a hold has ended in the meantime.

Take a batch that changes three notes with no reload. Today that is three calls to NotifyOfRefreshRequired. Inside a hold, _heldNoteChanges goes from 0 to 3 while _settledNoteChanges stays at 0, and disposing the hold finds them different, sets the settled number to 3 and makes one call. With no hold open, the same three messages still give three calls, because the handler falls through to the line it has always run.

Now let one note change, then a reload start, then a second note change while the query is running. LoadData reads 1 before the query and settles 1 when it finishes, while the held number has reached 2. Ending the hold sees 1 against 2 and asks for one refresh. Had the second change not happened, both numbers would be 1 and nothing would be asked. If the query throws, the settled number stays at 0 and the request is still made at the end.

Messages and loads may run on different threads, so the counters change under _noteChangeLock. NotifyOfRefreshRequired is always called after the lock is left, since whatever it triggers could come back into this class. The request at the end of a batch runs on the thread that disposes the hold, so a caller that matters to the screen should probably dispose it on the UI thread. Two actions refer to this view model by type in an attribute, and nothing about its name or existing members changes for them. The comments on the class and on the handler need to mention the hold, because the handler no longer always asks at once.

Tests should pin down that one message without a hold gives one request, that three messages inside a hold give none until it is disposed and exactly one afterwards, and that an empty hold gives none. They should also cover two overlapping holds, a second Dispose on the first of them while the other is still open, a reload that covers all held changes, a change arriving during the query, and a query that throws.

@@ -3,9 +3,10 @@
  * pushing it into the options view model, and turning it into a printable report through a model
  * factory resolved by name. The base ReportViewModel decides when LoadData and then CreateReport
  * run; this class only supplies those two steps. It also listens for note content changes so it
- * can ask for a refresh.
+ * can ask for a refresh, and lets callers hold that request back while they change many notes.
  */
 using System;
+using System.Threading;
 using Caliburn.Micro;
 using DevExpress.XtraReports;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -38,6 +39,13 @@
     /// </summary>
     private readonly Func<string, IProjectNotesReportModelFactory> _reportModelFactory;
 
+    // _heldNoteChanges numbers the note changes that arrived during a hold; those up to
+    // _settledNoteChanges have since been loaded or reported. The lock guards all three counters.
+    private readonly object _noteChangeLock = new object();
+    private int _openHolds;
+    private int _heldNoteChanges;
+    private int _settledNoteChanges;
+
     public ProjectNotesReportViewModel(IClientEventBroker clientEventBroker,
                                        Func<string, IProjectNotesReportModelFactory> reportModelFactory,
                                        ProjectNotesReportOptionsViewModel reportOptions,
@@ -65,21 +73,53 @@
 
     /// <summary>
     /// Note content changes arrive through the client event broker. The report is not rebuilt here;
-    /// the inherited NotifyOfRefreshRequired only flags that a reload is needed.
+    /// the inherited NotifyOfRefreshRequired only flags that a reload is needed. While a hold is
+    /// open the change is counted instead.
     /// </summary>
     public void Handle(ProjectNoteContentChangedClientMessage message)
     {
+        lock (_noteChangeLock)
+        {
+            if (_openHolds > 0)
+            {
+                _heldNoteChanges++;
+                return;
+            }
+        }
+
         NotifyOfRefreshRequired();
+    }
+
+    /// <summary>
+    /// Holds back refresh requests for note changes until the returned object is disposed. When the
+    /// last open hold ends, one request is made if any held change has not been loaded meanwhile.
+    /// </summary>
+    public IDisposable HoldNoteChangeRefresh()
+    {
+        lock (_noteChangeLock)
+        {
+            _openHolds++;
+        }
+
+        return new NoteChangeHold(this);
     }
 
     protected override ProjectNotesReportDto LoadData()
     {
+        // Only changes held before the query starts are sure to be part of its result.
+        var heldBeforeQuery = Volatile.Read(ref _heldNoteChanges);
+
         // The request carries no parameters, so the service, not this view model, decides which
         // notes come back.
         var reportDto = ReportQueryService.GetProjectNotesReportDto(new GetProjectNotesReportRequest()).ReportDto;
         // Options must receive the DTO before CreateReport runs, because the model factory reads
         // ReportOptions alongside the DTO when it builds the model.
         ReportOptions.SetData(reportDto);
+        lock (_noteChangeLock)
+        {
+            _settledNoteChanges = Math.Max(_settledNoteChanges, heldBeforeQuery);
+        }
+
         return reportDto;
     }
 
@@ -91,4 +131,30 @@
         var reportModel = _reportModelFactory.Invoke(Resources.NameProjectNotesReport).BuildModel(reportDto, ReportOptions);
         return new ProjectNotesReport(reportModel);
     }
+
+    private void EndNoteChangeHold()
+    {
+        lock (_noteChangeLock)
+        {
+            _openHolds--;
+            if (_openHolds > 0 || _settledNoteChanges == _heldNoteChanges)
+            {
+                return;
+            }
+
+            _settledNoteChanges = _heldNoteChanges;
+        }
+
+        NotifyOfRefreshRequired();
+    }
+
+    private sealed class NoteChangeHold : IDisposable
+    {
+        private ProjectNotesReportViewModel _owner;
+
+        public NoteChangeHold(ProjectNotesReportViewModel owner) => _owner = owner;
+
+        // Only the first call counts, so a repeated Dispose cannot end another caller's hold.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndNoteChangeHold();
+    }
 }
